MoleAnimationManager says the same things several times over. The block that lots bonus items and shows them at the mole's position is written out in full twice in EndAnimation, once for a big mole and once for a normal one, so any change to the bonus drop has to be made in both. The sprite's height is also set by long vector interpolations that repeat the unchanging width, and one of them interpolates between two identical values. Each rule should be stated once and read plainly, with drops, animation and timing exactly as they are today.

EndAnimation carries two copies of the bonus drop. Each checks that the BonusItemController singleton exists, calls LotItems with DropType.MOLE_CRAB, ItemList.NONE and 1, expands every result into as many single entries as its count, and passes the list to ShowDropItem with the mole's position. Apart from indentation, one space after an if and a comment that only the first copy has, they are the same code. Nothing in either copy depends on the size of the mole.

That is the real cost here. Someone who changes the drop type or the way counts are expanded has to notice the second copy, and if they miss it, big and normal moles quietly start to drop differently. The copies also bury what EndAnimation is deciding, because the seed handling just before each one and the DecrementMoleCount call for a big mole are the only parts that really differ between the two kinds of mole.

The second repetition is smaller but runs through the pop-up, the squash and the shrink. Each of them sets m_MoleSprite.scale with Vector2.Lerp between two vectors whose x is always m_MoleScale. Only y ever moves, so the reader has to compare four vector components to learn that one number changes. The hold phase in TouchAnimation is the extreme case: both ends are the full-size vector, and a comment has to explain that the interpolation does nothing.

I want one method for each rule. DropBonusItems takes over the bonus block whole, including the singleton check and the test for a null or empty result, and each branch calls it where its copy stood. SetMoleHeight takes a height and writes the scale with m_MoleScale as the width. The callers then say only how the height moves, using Mathf.Lerp on plain floats, and the hold phase just passes m_MoleScale.

An alternative is to pull the bonus drop out of both branches and run it once after them, under its own check of m_IsTouched. That would also leave a single copy, but it states the touched condition one more time and separates the bonus from the seeds it belongs with. Keeping a call in each branch means the conditions and the order carry over without any argument: seeds are started first, and the bonus follows. For the height I also consider a helper that takes start, end and progress, but the hold phase would then still need a pretend interpolation, so a plain height is the better parameter.

The numbers have to come out the same. With m_MoleScale at 0.03, a pop-up at m_DeltaTime 0.6 gives the vector (0.03, 0.018) today. Under the new lines Mathf.Lerp(0f, 0.03, 0.6) gives 0.018, and SetMoleHeight pairs it with a width of 0.03. For the squash at 0.05 s the factor of ten makes the progress 0.5, so both forms give a height of 0.0225, which is the figure the comment there already quotes and which therefore stays true.

The clamp matters for the shrink. EndAnimation lets m_DeltaTime run up to 2.0 before it hands out rewards, so the progress goes well past 1. Vector2.Lerp clamps it, and Mathf.Lerp clamps in the same way, so at 1.5 the height is 0 in both cases and never goes negative. LerpUnclamped would be wrong here. The squash relies on the same clamp, since its progress passes 1 after 0.1 s and the height then rests at half.

For the bonus, suppose LotItems returns one result with a count of 2 and another with a count of 1. Today either branch builds a list of three entries and calls ShowDropItem once. The shared method does the same, in the same order. A null or empty result still shows nothing, and without a BonusItemController instance LotItems is still not called at all.

Little else has to move. The comment about both ends of the interpolation being equal stops being true, so the hold phase gets one that says what it does now. The comment about expanding counts goes along with the block it describes. Both new methods stay private. AnimalController assigns m_Coord and TouchController calls OnTouch, and neither of those is affected.

If this gets a test, it should pin the sprite scale at a few progress values: partway through the pop-up, in the hold phase, and in the shrink beyond 1, where the height must be exactly 0 while the width stays at m_MoleScale. For rewards, it should check that a tapped big mole and a tapped normal mole, given the same lot result, each lead to one ShowDropItem call with identical entries. That equality is what two separate copies could never guarantee.

@@ -109,7 +109,7 @@
 		// The step is per frame, not per second, so the pop-up always takes 5 frames as the sprite
 		// height lerps from 0 to full.
 		m_DeltaTime += 0.2f;
-        m_MoleSprite.scale = Vector2.Lerp(new Vector2(m_MoleScale, 0), new Vector2(m_MoleScale, m_MoleScale), m_DeltaTime);
+        SetMoleHeight(Mathf.Lerp(0f, m_MoleScale, m_DeltaTime));
 		if (m_DeltaTime >= 1.0f)
 		{
 			m_DeltaTime = 0;
@@ -154,15 +154,14 @@
         }
         else if (m_DeltaTime >= m_MoleReturnTime)
         {
-            // Both ends of this lerp are the same full-size vector, so the sprite is simply held
-            // at full scale.
-            m_MoleSprite.scale = Vector2.Lerp(new Vector2(m_MoleScale, m_MoleScale), new Vector2(m_MoleScale, m_MoleScale), m_DeltaTime - m_MoleReturnTime);
+            // The squash is over; the sprite is held at full height until the state changes.
+            SetMoleHeight(m_MoleScale);
         }
         else
         {
             // Reaches half height after 0.1 s because of the ×10 factor; for a big mole at 0.05 s,
             // y = lerp(0.03, 0.015, 0.5) = 0.0225.
-            m_MoleSprite.scale = Vector2.Lerp(new Vector2(m_MoleScale, m_MoleScale), new Vector2(m_MoleScale, m_MoleScale / 2), m_DeltaTime * 10);
+            SetMoleHeight(Mathf.Lerp(m_MoleScale, m_MoleScale / 2, m_DeltaTime * 10));
         }
 	}
 
@@ -172,7 +171,7 @@
 		// Time runs three times faster here. The lerp clamps at 1, so the sprite is flat after
 		// about 0.33 s, and the rewards run at about 0.67 s.
 		m_DeltaTime += Time.deltaTime * 3f;
-        m_MoleSprite.scale = Vector2.Lerp(new Vector2(m_MoleScale, m_MoleScale), new Vector2(m_MoleScale, 0), m_DeltaTime);
+        SetMoleHeight(Mathf.Lerp(m_MoleScale, 0f, m_DeltaTime));
 		if (m_DeltaTime >= 2.0f)
 		{
             // A big mole reduces the mole count here whether or not it was tapped; a normal mole
@@ -202,24 +201,7 @@
                         StartCoroutine(_DropItems(seeds));
                     }
 
-                    if(EL_Singleton<BonusItemController>.I != null)
-                    {
-                        // Each result carries a count, and it is expanded into that many single
-                        // entries for ShowDropItem at the mole position.
-                        List<BonusItemController.ResultData> dropItem = EL_Singleton<BonusItemController>.I.LotItems(BonusItemController.DropType.MOLE_CRAB, ItemList.NONE, 1);
-                        if (dropItem != null && dropItem.Count > 0)
-                        {
-                            List<ItemList> showItems = new List<ItemList>();
-                            foreach (var item in dropItem)
-                            {
-                                for (int i = 0; i < item.count; i++)
-                                {
-                                    showItems.Add(item.item);
-                                }
-                            }
-                            EL_Singleton<BonusItemController>.I.ShowDropItem(showItems, transform.position);
-                        }
-                    }
+                    DropBonusItems();
                 }
             }
             else if (m_IsTouched)
@@ -233,22 +215,7 @@
                     WebRequest.sInstance.sendTapMoleActionLog((int)seed.Key, seed.Value);
                     StartCoroutine(_AutoGetSeedAnimation(seed));
                 }
-                if (EL_Singleton<BonusItemController>.I != null)
-                {
-                    List<BonusItemController.ResultData> dropItem = EL_Singleton<BonusItemController>.I.LotItems(BonusItemController.DropType.MOLE_CRAB, ItemList.NONE, 1);
-                    if (dropItem != null && dropItem.Count > 0)
-                    {
-                        List<ItemList> showItems = new List<ItemList>();
-                        foreach (var item in dropItem)
-                        {
-                            for (int i = 0; i < item.count; i++)
-                            {
-                                showItems.Add(item.item);
-                            }
-                        }
-                        EL_Singleton<BonusItemController>.I.ShowDropItem(showItems, transform.position);
-                    }
-                }
+                DropBonusItems();
             }
 
             // WAIT_DESTROY makes Update do nothing, so this reward block and WaitDestroy run only
@@ -258,6 +225,35 @@
 		}
 	}
 	
+    //-------------------------------------------
+    void SetMoleHeight(float height)
+    {
+        m_MoleSprite.scale = new Vector2(m_MoleScale, height);
+    }
+
+    //-------------------------------------------
+    void DropBonusItems()
+    {
+        if (EL_Singleton<BonusItemController>.I != null)
+        {
+            // Each result carries a count, and it is expanded into that many single entries for
+            // ShowDropItem at the mole position.
+            List<BonusItemController.ResultData> dropItem = EL_Singleton<BonusItemController>.I.LotItems(BonusItemController.DropType.MOLE_CRAB, ItemList.NONE, 1);
+            if (dropItem != null && dropItem.Count > 0)
+            {
+                List<ItemList> showItems = new List<ItemList>();
+                foreach (var item in dropItem)
+                {
+                    for (int i = 0; i < item.count; i++)
+                    {
+                        showItems.Add(item.item);
+                    }
+                }
+                EL_Singleton<BonusItemController>.I.ShowDropItem(showItems, transform.position);
+            }
+        }
+    }
+
     //-------------------------------------------
 	public override void DestoryObject()
 	{
